Choosing between a line and an arc for a point run has no way to express which radii make physical sense. If a nearly straight but noisy run misses the tolerance as a line, a circle with an enormous radius that is only marginally better gets picked. A three-point zigzag can likewise turn into a tiny arc. Callers should be able to give optional lower and upper radius limits when fitting a single primitive and when choosing the best one. A circle outside those limits should be treated like a degenerate circle and come back as a line. Results without limits must stay exactly as they are.

Today `Fit` with `line == false` asks `CircleFit.Fit` for a circle and falls back to a line only when `p.Circle.Ok` is false. `FitBest` fits a line first. It returns that line when the line is within `tol` or the run is shorter than 3 points. Otherwise it fits a circle, returns the line if the circle came back as a line, and keeps whichever primitive has the strictly smaller `MaxDev`. The only question asked of the circle is whether it deviates less. Its size never enters the decision, so any mathematically valid circle is accepted however implausible its radius is.

That is the gap. A run that is straight but slightly noisy can exceed `tol` as a line. A circle through the same points can then shave a little off the maximum deviation with a radius thousands of times the run length. Take a line `MaxDev` of 0.6 against `tol` 0.5, and a circle `MaxDev` of 0.4 with radius 5000. Today `FitBest` returns the circle, because 0.4 < 0.6. Downstream this arc has a tiny nonzero `Kappa` with a sign, and it behaves differently from a line anywhere curvature or its sign is looked at. In the other direction, a jagged run of a few points can produce a circle with a radius well below anything the input could really contain.

The fix I want is optional `minRadius` and `maxRadius` parameters on both `Fit` and `FitBest`, defaulting to 0 and positive infinity. In `Fit`, a circle whose radius lies outside the limits is handled exactly like a degenerate fit: `IsLine` is set and a line is fitted over the same run. `FitBest` passes the limits on to its circle fit. Its existing check `if (asCircle.IsLine) return asLine;` then covers the rejected case with no further logic. With `maxRadius` 1000, the example above gives a circle of radius 5000 that `Fit` turns into a line, and `FitBest` returns the original line with `MaxDev` 0.6.

I considered putting the radius check only in `FitBest`, right after the circle fit. The reason against it is that other code probably calls `Fit` directly with `line == false` when refitting a run as an arc, the way the segmenter and run fitter rebuild primitives with a given `IsLine`. Putting the rule in `Fit` means every circle request honours it. The contract "callers must check `IsLine` afterwards" already exists, so a radius rejection adds no new obligation for callers. I extend that comment so it names the new case. I also considered deriving a limit from `tol` or the run length, but that bakes in a policy. Explicit limits leave the choice to the caller.

The check must not change anything when limits are not given. So I express it as "outside" rather than "within": a radius is rejected when it is below `minRadius` or above `maxRadius`. With defaults of 0 and positive infinity, no finite non-negative radius is rejected. A NaN radius from a fit that still claims `Ok` also stays accepted, because both comparisons are false, just as it is today. An infinite radius is not greater than positive infinity, so it also passes under the defaults. I take `Math.Abs` of the radius in case the circle fit ever reports a signed radius. It is probably positive already, given that `ArcLengthBetween` multiplies it by a non-negative sweep to get a length. The abs costs nothing and needs `using System;`, which I also need for the exception type.

Invalid limits should fail loudly rather than quietly reject every circle. A negative or NaN `minRadius`, or a NaN `maxRadius` or one below `minRadius`, throws `ArgumentOutOfRangeException` naming the offending parameter. `Fit` and `FitBest` both validate at entry, before any fitting. So `FitBest` throws for bad limits even when the line alone would already have been within `tol`, and `Fit` throws even for a pure line request that never uses the limits. That is deliberate. A bad argument should not be hidden by the shape of the data. `minRadius == maxRadius` is allowed and accepts only that exact radius, which is odd but consistent.

Callers that pass nothing keep their behaviour. `Primitive.Fit(pts, 0, comboEnd, comboPrim.IsLine)` and `Primitive.Fit(pts, p.A, n - 1, p.IsLine)` compile as before, and so do the `FitBest` calls with `tolSeg * 1.5`. They get the defaults, which pass validation and reject nothing. The new parameters sit at the end of both signatures, so no positional argument moves. On fallback the rejected circle is left in `p.Circle`, as it already is for a degenerate fit. `MaxDev`, `Rms`, `Kappa` and `Radius` all branch on `IsLine`, so they report the line.

I also update the `FitBest` summary, since it says a circle is kept when it "exists" and deviates less. It now says that a circle outside the radius limits does not count as existing. `Fit` gets a summary of its own describing both fallback reasons. The short trailing comment on the `asCircle.IsLine` check changes to mention the radius case.

Tests should pin down several things. With default arguments, `Fit` and `FitBest` return identical primitives on both curved and straight runs. A shallow arc whose circle radius exceeds `maxRadius` makes `Fit(..., false, 0, maxRadius)` return `IsLine == true` over the same `A` and `B`, and makes `FitBest` return the line even though the circle had the smaller `MaxDev`. A tight arc whose radius is below `minRadius` is rejected the same way. A circle whose radius lies exactly on either limit is kept, since the comparisons are strict. A negative `minRadius`, a NaN limit, or a `maxRadius` below `minRadius` throws from both methods, including for `line == true`. A run of fewer than 3 points still comes back as a line through the existing early return in `FitBest`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Calrero.Core.Geometry;
 
@@ -54,8 +55,15 @@
             return sweep * Circle.Radius;
         }
 
-        public static Primitive Fit(IReadOnlyList<Vec2> pts, int a, int b, bool line)
+        /// <summary>
+        /// Fit a line or a circle to the run [a,b]. A circle request comes back as a line when
+        /// the circle fit is degenerate or its radius lies outside [minRadius, maxRadius]; the
+        /// defaults accept any radius.
+        /// </summary>
+        public static Primitive Fit(IReadOnlyList<Vec2> pts, int a, int b, bool line,
+                                    double minRadius = 0.0, double maxRadius = double.PositiveInfinity)
         {
+            ValidateRadiusLimits(minRadius, maxRadius);
             var p = new Primitive { A = a, B = b, IsLine = line };
             if (line)
             {
@@ -64,10 +72,11 @@
             else
             {
                 p.Circle = CircleFit.Fit(pts, a, b);
-                if (!p.Circle.Ok)
+                if (!p.Circle.Ok || IsRadiusOutside(p.Circle.Radius, minRadius, maxRadius))
                 {
                     // Callers must check IsLine afterwards. A circle request with fewer than 3
-                    // points, or with a degenerate fit, comes back as a line.
+                    // points, with a degenerate fit, or with a radius outside the limits comes
+                    // back as a line.
                     p.IsLine = true;                       // degenerate — fall back to a line
                     p.Line = LineFit.Fit(pts, a, b);
                 }
@@ -78,17 +87,42 @@
         /// <summary>
         /// Fit one primitive to the whole run and keep it as a LINE unless the line
         /// exceeds tol and a CIRCLE both exists AND has a strictly smaller MaxDev.
+        /// A circle whose radius falls outside [minRadius, maxRadius] does not count as
+        /// existing; the defaults accept any radius.
         /// </summary>
-        public static Primitive FitBest(IReadOnlyList<Vec2> pts, int a, int b, double tol)
+        public static Primitive FitBest(IReadOnlyList<Vec2> pts, int a, int b, double tol,
+                                        double minRadius = 0.0, double maxRadius = double.PositiveInfinity)
         {
+            ValidateRadiusLimits(minRadius, maxRadius);
             var asLine = Fit(pts, a, b, true);
             // A run of fewer than 3 points can never yield a circle, so the line is returned even
             // when it exceeds tol.
             if (asLine.MaxDev <= tol || b - a + 1 < 3) return asLine;       // already exact, or no circle possible
-            var asCircle = Fit(pts, a, b, false);
-            if (asCircle.IsLine) return asLine;                             // degenerate → fell back to a line
+            var asCircle = Fit(pts, a, b, false, minRadius, maxRadius);
+            if (asCircle.IsLine) return asLine;                             // degenerate or radius out of limits → fell back to a line
             // A tie keeps the line.
             return asCircle.MaxDev < asLine.MaxDev ? asCircle : asLine;
         }
+
+        /// <summary>
+        /// Rejects radius limits that could never be met or that are not numbers.
+        /// </summary>
+        private static void ValidateRadiusLimits(double minRadius, double maxRadius)
+        {
+            if (double.IsNaN(minRadius) || minRadius < 0)
+                throw new ArgumentOutOfRangeException(nameof(minRadius), "Minimum radius must be zero or positive.");
+            if (double.IsNaN(maxRadius) || maxRadius < minRadius)
+                throw new ArgumentOutOfRangeException(nameof(maxRadius), "Maximum radius must not be below the minimum radius.");
+        }
+
+        /// <summary>
+        /// True only when the radius is strictly below minRadius or strictly above maxRadius,
+        /// so the default limits never reject a circle.
+        /// </summary>
+        private static bool IsRadiusOutside(double radius, double minRadius, double maxRadius)
+        {
+            double r = Math.Abs(radius);
+            return r < minRadius || r > maxRadius;
+        }
     }
 }
